The restore tests only ever back up a single interface, and the case without an etc folder checks just one of its two registry values. A restore that stopped after the first interface, lost the bus address, or kept an address already in the registry could pass unnoticed. Please cover a backup of several interfaces, and a registry that already holds a different value, with every backed-up file and value checked each time. Also cover a configured interface staying untouched when there is no backup. These are the settings users lose if restoring goes wrong. All existing checks must remain.

The weakness starts in WriteBackup. It takes no arguments and always builds the same thing: one gpib0.cfg under intfcfg, one row in IORegEntries and two rows in RegValueNames, SiclName with "gpib0" and BusAddress with "21". Every restoring test therefore asks the same question of the program, whatever its name says. The backup format is plainly a list of keys and a list of values, yet the list of keys never has more than one entry.

That matters because the likeliest faults in a restore are faults of iteration. Suppose the program reads only the first row of IORegEntries, or copies only the first file it finds in the backup's intfcfg folder. With one interface in the backup, reading the first and reading all give the same outcome, so the present lines accept both.

There is a second gap in the checks themselves. The test with the etc entry compares both SiclName and BusAddress after the run. The test without an etc folder compares the file and SiclName only. If the path without etc somehow left BusAddress unset, that test would still pass. The two sets of assertions were written out separately, and one is shorter than the other, which is what tends to happen with copied assertions.

The third gap is the starting state. Neither restoring test puts a value under the GPIB key before it runs the program. In practice someone restores after an installation has been put back, and such an installation has probably given the interface settings of its own. Whether the backup wins over those is the point of restoring, and nothing pins it down. The mirror case is missing too: the check at the end of the class asserts that a key directory is absent, which says nothing about settings that were there beforehand being left alone.

I want to fix this by describing an interface once, as data, and letting both the backup writer and the checks work from that description. A small nested class with the registry key, the file name, the file text and the values is enough. WriteBackup then takes any number of these, writes one file for each, and adds one IORegEntries row per interface and one RegValueNames row per value. The expected results come from the same object, so a value that goes into the backup cannot be forgotten in the check.

The obvious alternative is to keep WriteBackup as it is and add a second helper for the two-interface case, with its own assertions. That repeats the pattern that led to the missing BusAddress check. A theory with inline data is another option, but a set of names and values does not fit well into attribute arguments, and the etc test needs its own setup and cleanup anyway. Plain facts over shared data read better here.

For the checks I prefer one method that runs the program and verifies the whole result: exit code 0, every file, every value, the backup folder gone, and standard error exactly the two service lines with Stopped before Running. The two existing tests already make the same demands around those checks, so folding them together loses nothing. The etc test keeps its own comparison of the hosts file after that call, inside the try block, so the finally clause still removes the moved folder if any check fails.

The service message check gains meaning with two interfaces. The text is compared in full, so a program that stopped and started the service once per interface would print four lines and fail. I think one stop and one start is the right expectation, since the service has no reason to come up halfway through a restore. I have not confirmed how the program arranges this, so the first run of the new case is also where that assumption gets checked.

Take the two-interface case with values. The backup holds gpib0.cfg with BusAddress "21" and a serial interface with asrl1.cfg, SiclName "COM1" and BaudRate "9600". A program that handles only the first entry restores gpib0.cfg and "21". Under the present lines nothing can notice, because a second interface never exists. Under the new lines the check goes on to the second interface, tries to read asrl1.cfg in the intfcfg folder, and fails because the file is not there.

Now take the case with a value already in place. The registry starts with BusAddress "30" and the backup says "21". If the program skipped values that exist, BusAddress would stay "30". Today no test sets up that state, so the fault would pass. With the new case the comparison expects "21", finds "30" and fails. SiclName is absent at the start of that test, so it also covers adding a value to a key that exists already.

I leave one related question alone on purpose: what should happen when a gpib0.cfg with different text already sits in the target folder. Replacing it seems sensible, but I have nothing firm that says the program promises it for files, and a test should not invent a promise. Writing over a registry value is the natural meaning of setting it, so that half is safe to pin down. The file half can follow once the intended behaviour is settled.

For the case without a backup I start from a configured interface: gpib0.cfg with its text, and BusAddress "21" under the key. After the run the exit code must be 0, standard error must be empty, the folder must hold exactly that one file with the same text, and the value must still be "21". This catches a program that clears the target before it looks for a backup, which an empty starting state cannot show. The existing test for the empty installation stays, because it catches the opposite fault of creating things.

A few details need care. The key for the serial interface should sit beside the GPIB one, so I derive it from GpibKey by replacing the last part rather than spelling out a second path that could drift. I seed only one value per key in the new tests, because I am not sure whether seeding the same key twice adds to it or overwrites it. The DataSet keeps its table names, column names and schema, so the program reads the same layout as before, only with more rows.

The comments have to follow. The summary of WriteBackup says it builds a backup of one GPIB interface, which stops being true, and the opening comment of the file should mention several interfaces, values already present and the configured installation without a backup. The names of the existing tests can stay, since each still does what it says. Nothing outside this test class should be affected, because the helpers are private to it.

@@ -3,8 +3,9 @@
  * registry, whose BaseDir points at root/base, the XDG config home holding the agtIOInfo backup,
  * and the intfcfg target folder. SC_SERVICES passes two running services, the discovery service
  * among them, and the expected standard error shows that service stopped and then running again.
- * The tests check that interface files, etc entries and registry values come back from the backup
- * and that the backup is removed, and that nothing changes when no backup exists.
+ * The tests check that interface files, etc entries and registry values come back for every
+ * interface in the backup, also over values already in the registry, and that the backup is
+ * removed. Without a backup neither an empty nor a configured installation may change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,25 @@
     {
         const string DiscoveryService = "Agilent Instrument Discovery Service";
         const string GpibKey = @"SOFTWARE\Agilent\IO Libraries\Intf\GPIB0";
+
+        /// <summary>One interface of a backup: its intfcfg file and its registry key with values.</summary>
+        class BackedUpInterface
+        {
+            public string Key, ConfigFile, ConfigText;
+            public Dictionary<string, string> Values;
+        }
+
+        static readonly BackedUpInterface Gpib = new BackedUpInterface
+        {
+            Key = GpibKey, ConfigFile = "gpib0.cfg", ConfigText = "gpib0 settings",
+            Values = new Dictionary<string, string> { { "SiclName", "gpib0" }, { "BusAddress", "21" } },
+        };
+        static readonly BackedUpInterface Serial = new BackedUpInterface
+        {
+            Key = GpibKey.Replace("GPIB0", "ASRL1"), ConfigFile = "asrl1.cfg", ConfigText = "asrl1 settings",
+            Values = new Dictionary<string, string> { { "SiclName", "COM1" }, { "BaudRate", "9600" } },
+        };
+
         readonly string root = ProgramRun.TempDir();
 
         string Reg { get { return Path.Combine(root, "reg"); } }
@@ -51,25 +71,47 @@
         }
 
         /// <summary>
-        /// Builds a backup of one GPIB interface: gpib0.cfg under intfcfg, plus ioRegInfo.xml. That
+        /// Builds a backup of the given interfaces: a file each under intfcfg, plus ioRegInfo.xml. That
         /// file is a DataSet with IORegEntries listing registry keys and RegValueNames holding
         /// (SubKeyName, ValueName, Value) rows. It is written with its schema so the column layout
         /// can be read back.
         /// </summary>
-        void WriteBackup()
+        void WriteBackup(params BackedUpInterface[] interfaces)
         {
             Directory.CreateDirectory(Path.Combine(Backup, "intfcfg"));
-            File.WriteAllText(Path.Combine(Backup, "intfcfg", "gpib0.cfg"), "gpib0 settings");
+            foreach (BackedUpInterface intf in interfaces)
+                File.WriteAllText(Path.Combine(Backup, "intfcfg", intf.ConfigFile), intf.ConfigText);
             DataSet ds = new DataSet("IORegInfo");
             ds.Tables.Add("IORegEntries").Columns.Add("RegEntries");
-            ds.Tables["IORegEntries"].Rows.Add(GpibKey);
             DataTable values = ds.Tables.Add("RegValueNames");
             values.Columns.Add("SubKeyName");
             values.Columns.Add("ValueName");
             values.Columns.Add("Value");
-            values.Rows.Add(GpibKey, "SiclName", "gpib0");
-            values.Rows.Add(GpibKey, "BusAddress", "21");
+            foreach (BackedUpInterface intf in interfaces)
+            {
+                ds.Tables["IORegEntries"].Rows.Add(intf.Key);
+                foreach (KeyValuePair<string, string> value in intf.Values)
+                    values.Rows.Add(intf.Key, value.Key, value.Value);
+            }
             ds.WriteXml(Path.Combine(Backup, "ioRegInfo.xml"), XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>Runs the program and checks that it restored all of the given interfaces.</summary>
+        void RunAndCheckRestored(params BackedUpInterface[] interfaces)
+        {
+            var run = Run();
+            Assert.Equal(0, run.ExitCode);
+            foreach (BackedUpInterface intf in interfaces)
+            {
+                Assert.Equal(intf.ConfigText, File.ReadAllText(Path.Combine(Intfcfg, intf.ConfigFile)));
+                foreach (KeyValuePair<string, string> value in intf.Values)
+                    Assert.Equal(value.Value, MonoRegistry.Read(Reg, intf.Key, value.Key));
+            }
+            // A successful restore removes the backup folder.
+            Assert.False(Directory.Exists(Backup));
+            // Standard error must be exactly these two lines, Stopped before Running.
+            Assert.Equal("The " + DiscoveryService + " service entered the Stopped state." + Environment.NewLine
+                + "The " + DiscoveryService + " service entered the Running state." + Environment.NewLine, run.Err);
         }
 
         [Fact]
@@ -78,7 +120,7 @@
             // A unique folder name keeps the restored etc entry apart from anything already in the
             // shared etc folder; finally deletes it.
             string etcSub = "test-" + Guid.NewGuid().ToString("N");
-            WriteBackup();
+            WriteBackup(Gpib);
             Directory.CreateDirectory(Path.Combine(Backup, "etc", etcSub));
             File.WriteAllText(Path.Combine(Backup, "etc", etcSub, "hosts"), "etc entry");
 
@@ -90,19 +132,10 @@
                 string moved = Path.Combine(etc.Path, etcSub);
                 try
                 {
-                    var run = Run();
-                    Assert.Equal(0, run.ExitCode);
-                    Assert.Equal("gpib0 settings", File.ReadAllText(Path.Combine(Intfcfg, "gpib0.cfg")));
+                    RunAndCheckRestored(Gpib);
                     // The backup's etc subfolder must reappear under the common application-data
                     // etc folder.
                     Assert.Equal("etc entry", File.ReadAllText(Path.Combine(moved, "hosts")));
-                    Assert.Equal("gpib0", MonoRegistry.Read(Reg, GpibKey, "SiclName"));
-                    Assert.Equal("21", MonoRegistry.Read(Reg, GpibKey, "BusAddress"));
-                    // A successful restore removes the backup folder.
-                    Assert.False(Directory.Exists(Backup));
-                    // Standard error must be exactly these two lines, Stopped before Running.
-                    Assert.Equal("The " + DiscoveryService + " service entered the Stopped state." + Environment.NewLine
-                        + "The " + DiscoveryService + " service entered the Running state." + Environment.NewLine, run.Err);
                 }
                 finally
                 {
@@ -117,14 +150,25 @@
         {
             // Same backup without an etc folder; the restore must still succeed and restart the
             // service.
-            WriteBackup();
-            var run = Run();
-            Assert.Equal(0, run.ExitCode);
-            Assert.Equal("gpib0 settings", File.ReadAllText(Path.Combine(Intfcfg, "gpib0.cfg")));
-            Assert.Equal("gpib0", MonoRegistry.Read(Reg, GpibKey, "SiclName"));
-            Assert.False(Directory.Exists(Backup));
-            Assert.Equal("The " + DiscoveryService + " service entered the Stopped state." + Environment.NewLine
-                + "The " + DiscoveryService + " service entered the Running state." + Environment.NewLine, run.Err);
+            WriteBackup(Gpib);
+            RunAndCheckRestored(Gpib);
+        }
+
+        [Fact]
+        public void RestoresEveryInterfaceInTheBackup()
+        {
+            // One stop and one start of the service must cover all interfaces.
+            WriteBackup(Gpib, Serial);
+            RunAndCheckRestored(Gpib, Serial);
+        }
+
+        [Fact]
+        public void BackedUpValuesReplaceThoseInTheRegistry()
+        {
+            // The installation already uses another address; the one in the backup must win.
+            MonoRegistry.Seed(Reg, GpibKey, MonoRegistry.Value("BusAddress", "30"));
+            WriteBackup(Gpib);
+            RunAndCheckRestored(Gpib);
         }
 
         [Fact]
@@ -139,5 +183,19 @@
             // IO Libraries key was created.
             Assert.False(Directory.Exists(Path.Combine(Reg, "LocalMachine", "software", "agilent", "io libraries")));
         }
+
+        [Fact]
+        public void WithoutBackupAConfiguredInterfaceStaysAsItIs()
+        {
+            string file = Path.Combine(Intfcfg, Gpib.ConfigFile);
+            File.WriteAllText(file, Gpib.ConfigText);
+            MonoRegistry.Seed(Reg, GpibKey, MonoRegistry.Value("BusAddress", "21"));
+            var run = Run();
+            Assert.Equal(0, run.ExitCode);
+            Assert.Equal("", run.Err);
+            Assert.Equal(new[] { file }, Directory.GetFileSystemEntries(Intfcfg));
+            Assert.Equal(Gpib.ConfigText, File.ReadAllText(file));
+            Assert.Equal("21", MonoRegistry.Read(Reg, GpibKey, "BusAddress"));
+        }
     }
 }
